When the sheet is printed, one failed draw call silently costs everything that comes after it. If a single text box in the middle of the page cannot be drawn, every later box and all the circle marks are missing from the paper, though nothing is wrong with them. The background image is also never released in that case. A failure in one part of the page should cost no more than the rest of that part, and the image should be released however printing ends. printPage should still raise no error, and a page that prints cleanly today must look the same.

printPage wraps the whole page in a single try whose catch (Exception) is empty. The background, every text box and the circle marks all sit inside that one block. The first exception from any draw call therefore jumps straight to the end of the method, and whatever had not been drawn by then is lost. The caller hears nothing, so the result looks like a finished page with fields missing.

The same jump causes the second problem. _printImg.Dispose() is the last statement inside the try, after the tbmsSKAoIp02_Yachin_bukken_r01 box, so it only runs if every call before it succeeds. On any failure the image is left to the finalizer. That matters for a full-page image, and more so if the user retries the print several times.

Take a failure on tbsSKAoIp02_senju_name_r04, the first box after the tbiSKAoIp02_daorehiki_kobetsu_kuri amount. Under the present code the page keeps everything drawn up to that amount and loses the senju and kyuyo names, the boxes up to tbsSKAoIp02_SeiriBango08, the Yachin names and addresses, and every circle, and the image is not disposed. With the page split into parts, the same failure ends only the part that starts at that box and runs to tbsSKAoIp02_SeiriBango08. The Yachin part still prints in full and the image is released. The page is still incomplete, but the damage stays near its cause.

The opposite end is worth checking as well. If the very last box, tbmsSKAoIp02_Yachin_bukken_r01, fails, the present code has already drawn everything else, so the paper lacks only that box, yet Dispose is still skipped. With the new code the paper is the same and the image is released. The release therefore cannot stay on the success path, and a finally on printPage is the natural home for it.

I split the drawing into three private methods, each with its own try and the same empty catch: printUriageShiireFields, printSenjuKyuyoFields and printYachinFields. printPage draws the background and then calls them in that order. The breaks fall where the list of calls already changes subject, so no draw call has to move relative to another. That matters because later drawing lands on top of earlier drawing, and a clean page has to come out the same.

I considered guarding every box on its own, which would lose only the failing box. That means routing every draw call on the page through some wrapper, a much larger change to a long and repetitive list, for a gain that only shows when something has already gone wrong. I also considered letting the exception out of printPage. The print handlers and the image export call it directly and get no exception from it today, so that could turn an incomplete page into a failed job. Keeping the method silent and limiting the loss is the safer step.

The background stays different from the fields. If getPrintImage or the drawing that follows it throws, printPage still goes to its own catch and none of the three methods run, as happens now. I keep that on purpose: left and top are handed to every field call as the page offset, and they are probably only settled by the background step, so text drawn without it could land in the wrong place. If getPrintImage itself throws, _printImg is still null, which is why the finally uses a null-conditional Dispose.

The values the field methods need follow from the split. The panel size and the offset go in as plain arguments, since nothing changes them after the background is drawn. _keta_list is still built once in printPage and passed to the two methods that use it, so its digit layout stays in one place. The SD_SKAoIppan02 object is only needed for the circle flags, so it is now read at the start of printYachinFields. It is still the shared object as it stands at print time. A failure reading it would now cost the Yachin part alone, where today it would stop the page before the first text box.

Three comments stop being true and need rewording: the one about exceptions being dropped below, the one saying the list serves every per-digit call in this method, and the one about when the image is released. The signature of printPage does not change, so its callers compile and behave as before.

A test should pin the isolation and not just the absence of an exception. One way is to set the private field for tbsSKAoIp02_senju_name_r04 to null by reflection, print onto a bitmap, and check that the area of a Yachin box still holds ink; the draw helper probably throws on a null control, which has to be checked first. A second case should compare an undisturbed page before and after the change pixel by pixel, to prove that order and offsets are untouched.

@@ -24,14 +24,15 @@
         /// </summary>
         public void printPage(Graphics g)
         {
-            // Any exception raised while drawing is caught and dropped below. The caller then gets
-            // no error, and the page may come out partly drawn or blank. A printing problem will
-            // therefore not surface as an exception from this method.
+            // An exception raised while the background is drawn ends the page and is dropped. The
+            // field methods called below each drop their own exceptions, so a failure in one still
+            // leaves the others to print. In neither case does the caller get an error.
+            Image _printImg = null;
             try
             {
                 // Fetches the background image for this sheet by its SheetIndex value. This image
                 // is the base layer that every later draw call is placed over.
-                Image _printImg = CtrlFunc.getPrintImage(SheetIndex.SKAO_IPPAN02);
+                _printImg = CtrlFunc.getPrintImage(SheetIndex.SKAO_IPPAN02);
                 // The panel's width and height are passed to every draw call below together with
                 // left and top. This lets each call relate a control's on-screen coordinates to
                 // the page.
@@ -49,14 +50,34 @@
                 CtrlFunc.drawFreeVersionImage(g, left, top);
 
                 // One shared list of 13 entries, a 0 followed by twelve 14s, handed to each
-                // drawKetagotoStringForTbPrint call in this method. Changing it changes the layout
+                // drawKetagotoStringForTbPrint call on this page. Changing it changes the layout
                 // of all eight of those fields at once, so edit it only if every such field should
                 // change.
                 List<int> _keta_list = new List<int>() { 0, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14 };
-                // Read once and used only for the six circle flags further down. Whatever values
-                // the flags hold at print time are what gets printed.
-                SD_SKAoIppan02 dat = MainForm.shdts.datSKAoIppan02;
-
+
+                // Keep this order, because later drawing lands on top of earlier drawing.
+                printUriageShiireFields(g, pnlW, pnlH, left, top, _keta_list);
+                printSenjuKyuyoFields(g, pnlW, pnlH, left, top, _keta_list);
+                printYachinFields(g, pnlW, pnlH, left, top);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Releases the background image after the last draw call, even when one has failed.
+                // It is still null if fetching it was what failed.
+                _printImg?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prints the heading, uriage, shiire and deduction boxes. A failure ends only this part.
+        /// </summary>
+        private void printUriageShiireFields(Graphics g, int pnlW, int pnlH, int left, int top, List<int> _keta_list)
+        {
+            try
+            {
                 // Each text box is drawn with a separate call. Adding a control to the form does
                 // not print it until a matching call is added here.
                 CtrlFunc.drawStringForTbPrint(g, this.tbrsSKAoIp02_NendoY01, pnlW, pnlH, left, top);
@@ -112,7 +133,19 @@
                 CtrlFunc.drawStringForTbPrint(g, this.tbiSKAoIp02_daorehiki_ikt_gendo, pnlW, pnlH, left, top);
                 CtrlFunc.drawStringForTbPrint(g, this.tbiSKAoIp02_aokojo_fudosan, pnlW, pnlH, left, top);
                 CtrlFunc.drawStringForTbPrint(g, this.tbiSKAoIp02_daorehiki_kobetsu_kuri, pnlW, pnlH, left, top);
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints the senju, kyuyo, keizei and SeiriBango boxes. A failure ends only this part.
+        /// </summary>
+        private void printSenjuKyuyoFields(Graphics g, int pnlW, int pnlH, int left, int top, List<int> _keta_list)
+        {
+            try
+            {
                 // Names and relationship labels for the rows are text boxes, so they pass false
                 // like the other text fields.
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp02_senju_name_r04, pnlW, pnlH, left, top, false);
@@ -211,6 +244,22 @@
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp02_SeiriBango06, pnlW, pnlH, left, top, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp02_SeiriBango07, pnlW, pnlH, left, top, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp02_SeiriBango08, pnlW, pnlH, left, top, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prints the Yachin boxes and circle marks. A failure ends only this part.
+        /// </summary>
+        private void printYachinFields(Graphics g, int pnlW, int pnlH, int left, int top)
+        {
+            try
+            {
+                // Read once and used only for the six circle flags further down. Whatever values
+                // the flags hold at print time are what gets printed.
+                SD_SKAoIppan02 dat = MainForm.shdts.datSKAoIppan02;
 
                 // Text boxes for the names and addresses of the two rows.
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp02_Yachin_name_r02, pnlW, pnlH, left, top, false);
@@ -259,10 +308,6 @@
                 // These two boxes pass false like the other text fields.
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSKAoIp02_Yachin_bukken_r02, pnlW, pnlH, left, top, false);
                 CtrlFunc.drawStringForTbPrint(g, this.tbmsSKAoIp02_Yachin_bukken_r01, pnlW, pnlH, left, top, false);
-
-                // Releases the background image once every draw call has finished. The image must
-                // not be disposed before the last draw call on this page.
-                _printImg.Dispose();
             }
             catch (Exception)
             {
